On the select demo page, every interactive example remembers what the visitor picks, but nothing on the page takes the demos back to how they first appeared. To see the opening state again, with its placeholders and preselected value, a visitor has to reload. Please offer one button below the demo sections, labelled "Reset demos", that returns all the interactive examples to their opening values in one click. It should be disabled while nothing differs from that opening state. The examples, their displayed snippets and the values they open with should stay as they are.

The page shows five select demos, and the interactive ones bind Value to a private field that a ValueChanged callback overwrites. That is right for showing a binding, but it only goes one way: once a callback has replaced a field, the value it opened with is gone. The page content runs from the sections to a divider and then a DocViewer, with no control acting on the demos as a group. The missing piece is therefore twofold: something has to remember the opening values, and something has to put them back.

For the remembering, I take a snapshot in OnInitialized instead of writing the starting values out again as constants or inside a reset method. The field initializers already state how each demo opens, and a second copy would drift as soon as somebody changes a preselected value. OnInitialized runs before the first render and so before any callback can fire, which means the snapshot holds exactly what the initializers set. The first render also compares against a filled snapshot, not a default one.

Four fields take part, and I want snapshot, comparison and restore to agree on which four. A private tuple property, Choices, does that: its getter gathers the fields and its setter spreads a tuple back over them. Saving and resetting are then one assignment each, and "has anything changed" is a plain tuple comparison. The disabled example stays out because it is not interactive and has nothing to restore. A later interactive demo has to be added to the tuple type, the getter and the setter, and leaving it out of one of them while widening the others does not compile.

As an example, take a visitor who picks "cherry" in the fruit demo, whose field opens as null. Today the field becomes "cherry", and no control on the page takes all the demos back to their opening values together. With the snapshot, _startingChoices.Fruit is null while Choices.Fruit is "cherry", so the tuples differ and the button is enabled. Clicking it assigns the snapshot back, Fruit is null again, the tuples match, and the button is disabled on the render that follows. If the visitor picks the opening value again by hand, the comparison gives the same answer without any click, which a separate "touched" flag would get wrong.

The control is a plain button element with type "button", so it never submits a form if the layout happens to wrap the page in one. The component library probably has a button of its own, but I would have to check its parameters first, and this control needs only a label, a disabled state and a click handler. Passing this as the receiver of the callback makes Blazor render the page again after the reset, just as the selects need after a choice. When the comparison is false, the render tree builder leaves the disabled attribute off the element, so no extra branch is needed.

Placement affects the sequence numbers. The button goes after the last section and before the divider, so it takes 12, the divider moves to 13, and the DocViewer with its parameter moves to 14 and 15. These are literals that must keep increasing in source order, and the comment giving their range has to say 15 instead of 14. The button's own frames sit in a region and can start from 0. The overview at the top of the file lists what the layout contains, so it should mention the button too.

One point still needs checking: whether each select redraws its trigger when its Value parameter returns to the opening value. It probably does, since the same value drives the first render, but any search text typed into the searchable select may be internal state that a reset does not reach.

The page's test renders SelectPage without parameters, and that keeps working because nothing new is required from outside. A test for this behaviour should check that the button is disabled on first render, raise ValueChanged on more than one select, see the button enabled, click it, and then check that every select has its opening Value again and the button is disabled. Changing a single select would not show that the reset covers them all.

@@ -2,7 +2,8 @@
  * A routable Blazor page that builds its whole render tree in C# and shows five select demos:
  * basic, item-bound, disabled, clearable and searchable. BuildRenderTree sets the browser title
  * and passes BuildPageContent to DemoLayout, which lays out the heading, description, the five
- * DemoSections and a DocViewer. Each Build*Example method nests RenderStack, then RenderFormField,
+ * DemoSections, a button that resets the demos and a DocViewer. Each Build*Example method nests
+ * RenderStack, then RenderFormField,
  * then a select component. Every interactive example binds Value to a private field and uses a
  * ValueChanged callback that writes the field back, so the next render shows the new choice in its
  * "Selected:" line. The snippet strings are only displayed beside each demo and are never
@@ -156,6 +157,28 @@
 </SbFormField>";
 
     /// <summary>
+    /// The values of the four interactive demos, read and written together so that the snapshot,
+    /// the comparison and the reset always cover the same fields.
+    /// </summary>
+    private (string Country, string? Status, string? Color, string? Fruit) Choices
+    {
+        get => (_selectedCountry, _selectedStatus, _clearableValue, _searchableValue);
+        set => (_selectedCountry, _selectedStatus, _clearableValue, _searchableValue) = value;
+    }
+
+    /// <summary>
+    /// Taken from the field initializers, so a changed starting value needs no second update here.
+    /// </summary>
+    private (string Country, string? Status, string? Color, string? Fruit) _startingChoices;
+
+    /// <summary>
+    /// Runs before the first render, when no ValueChanged callback can have fired yet.
+    /// </summary>
+    protected override void OnInitialized() => _startingChoices = Choices;
+
+    private void ResetChoices() => Choices = _startingChoices;
+
+    /// <summary>
     /// Sequence numbers are fixed literals per call site so Blazor's diff can match frames between
     /// renders; they must not be computed or reused inside one builder.
     /// </summary>
@@ -176,7 +199,7 @@
     }
 
     /// <summary>
-    /// Sequences 0 to 14 are each used once and increase in source order, which the render tree
+    /// Sequences 0 to 15 are each used once and increase in source order, which the render tree
     /// diff relies on.
     /// </summary>
     private void BuildPageContent(RenderTreeBuilder builder)
@@ -202,12 +225,30 @@
         RenderSection(builder, 10, L["Demo:SelectClearable"].Value, clearableCode, clearableCodeBehind, BuildClearableExample);
         RenderSection(builder, 11, L["Demo:SelectSearchable"].Value, searchableCode, searchableCodeBehind, BuildSearchableExample);
 
-        builder.OpenComponent<SbDivider>(12);
-        builder.CloseComponent();
-
-        builder.OpenComponent<DocViewer>(13);
-        builder.AddComponentParameter(14, "DocName", "SbSelect");
-        builder.CloseComponent();
+        RenderResetButton(builder, 12);
+
+        builder.OpenComponent<SbDivider>(13);
+        builder.CloseComponent();
+
+        builder.OpenComponent<DocViewer>(14);
+        builder.AddComponentParameter(15, "DocName", "SbSelect");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The button is disabled while every demo still holds its starting value, including when the
+    /// user has picked that value again by hand.
+    /// </summary>
+    private void RenderResetButton(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "disabled", Choices == _startingChoices);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetChoices));
+        builder.AddContent(4, "Reset demos");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
